Both keyboard shortcut tests carry their own copy of the same scaffolding. Each spells out the temp user folder path, creates the folder, readies the shared macro expansion, and at the end puts the static shortcut manager back and deletes what it created. A step missed in one copy would leak hotkeys or remaps into whichever test runs next. Please have that setup and teardown stated once and used by both tests, so a further test gets it right without copying. What the tests check, and the order of the cleanup, should stay as it is.

The two tests share a good deal of text that has nothing to do with what either one proves. The path expression with the "shortcuts-" prefix and a new Guid appears three times, once for dir and once each for first and second, and every one is paired with its own Directory.CreateDirectory call. The MacroExpansion.IsReady check followed by Initialise appears in both tests, but only the first says why it is conditional.

The finally blocks repeat each other too. Both remove the hotkey collection, assign a new RemapCollection, call ClearState and then delete their folders. This is the more delicate copy, because KeyboardShortcutManager is static: anything one test leaves behind is there for the next one. If a later change adds some other state to reset, it has to be made in each finally block, and forgetting one would show up as a failure in an unrelated test.

I want two private helpers, one for each end of a test. CreateUserFolder builds the path, creates the directory, makes sure MacroExpansion is ready and returns the path. CleanUp takes the collection and any number of folders, and performs the reset followed by the deletions. Both sit next to the Press helper and follow its underscore style for parameters.

An alternative is to move this into the test class constructor and Dispose, which xUnit runs around each test. I decide against it because the tests do not need the same things: one uses a single folder, the other uses two, and each builds its own collection. The class would need fields for the collection and a list of folders, and a reader would have to look away from the test to learn what gets undone. Plain calls keep the try and finally visible where the registrations happen.

I leave setting user_directory out of CreateUserFolder on purpose. The first test sets the macro straight after creating its folder, but the second creates both folders up front, and which one is current is part of its scenario. A helper that also pointed the macro at the new folder would leave it on second before the first user has done anything, so the returned path stays something the test applies itself. The global shortcut is likewise specific to the first test, so its UnregisterShortcut call remains in that finally block, ahead of the shared cleanup.

The results are easy to compare. For the first test, dir is today a temp path such as shortcuts- followed by 32 hex digits, and the directory exists before the macro is set; with CreateUserFolder it has the same form and also exists by then. For the second, cleanup today runs RemoveHotkeyCollection, the RemapCollection reset, ClearState, then deletes first and second in that order. CleanUp(collection, first, second) makes the same calls in the same sequence, since the folders are deleted in the order they are passed.

One small ordering difference exists in the second test. Today both directories are created before the readiness check, whereas now the check runs after first is created and again after second. The second check should find MacroExpansion already set up and do nothing, which is exactly what the condition is for. Failure behaviour in the cleanup also carries over: if deleting first throws, second is not deleted, just as with the two separate Delete calls. I do not want to swallow such an exception, since it may point to a file still held open.

No new test is needed for this, because the existing assertions are what must keep holding and none of them is touched. What I should confirm is that both tests pass in either order and when run alone, as that exercises the conditional initialisation and the static reset. The comment explaining why the macro setup is conditional moves along with the check, so the reason now covers both tests, and the helper summary records that the manager is static and must not carry anything over.

@@ -18,6 +18,30 @@
 	{
 		private const KeyModifiers Ctrl = KeyModifiers.LeftControl;
 
+		/// <summary>Creates a fresh temp directory that a test can set as user_directory.</summary>
+		private static string CreateUserFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "shortcuts-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			// MacroExpansion is shared, so it is set up only when no earlier test did.
+			if (!MacroExpansion.IsReady())
+				MacroExpansion.Initialise();
+			return folder;
+		}
+
+		/// <summary>
+		/// Puts the static manager back so the next test sees no hotkeys, remaps or held keys of
+		/// this one, then deletes the user folders in the order given.
+		/// </summary>
+		private static void CleanUp(HotkeyCollection _collection, params string[] _folders)
+		{
+			KeyboardShortcutManager.RemoveHotkeyCollection(_collection);
+			KeyboardShortcutManager.RemapCollection = new RemapCollection();
+			KeyboardShortcutManager.ClearState();
+			foreach (string folder in _folders)
+				Directory.Delete(folder, true);
+		}
+
 		/// <summary>A key going down and up as the keyboard manager passes it on when no gadget takes it.</summary>
 		private static void Press(Key _key, KeyModifiers _mods)
 		{
@@ -31,11 +55,7 @@
 		[Fact]
 		public void A_remapped_and_saved_shortcut_loads_back_and_fires_its_command()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "shortcuts-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			// MacroExpansion is shared, so it is set up only when no earlier test did.
-			if (!MacroExpansion.IsReady())
-				MacroExpansion.Initialise();
+			string dir = CreateUserFolder();
 			MacroExpansion.Add("user_directory", dir);
 
 			var hotkey = new Hotkey("Tests.OpenThing", "Tests.OpenThing", new[] { new HotkeyCombo(Key.J, Ctrl) });
@@ -92,10 +112,7 @@
 				// Undoes the static registrations so later tests see none of these hotkeys or
 				// remaps.
 				KeyboardShortcutManager.UnregisterShortcut(shortcut);
-				KeyboardShortcutManager.RemoveHotkeyCollection(collection);
-				KeyboardShortcutManager.RemapCollection = new RemapCollection();
-				KeyboardShortcutManager.ClearState();
-				Directory.Delete(dir, true);
+				CleanUp(collection, dir);
 			}
 		}
 
@@ -103,12 +120,8 @@
 		public void A_user_without_remaps_does_not_get_the_previous_users_remaps()
 		{
 			// Two separate user folders stand for two users on one machine.
-			string first = Path.Combine(Path.GetTempPath(), "shortcuts-" + Guid.NewGuid().ToString("N"));
-			string second = Path.Combine(Path.GetTempPath(), "shortcuts-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(first);
-			Directory.CreateDirectory(second);
-			if (!MacroExpansion.IsReady())
-				MacroExpansion.Initialise();
+			string first = CreateUserFolder();
+			string second = CreateUserFolder();
 
 			var open = new Hotkey("Tests.OpenOther", "Tests.OpenOther", new[] { new HotkeyCombo(Key.J, Ctrl) });
 			var close = new Hotkey("Tests.CloseOther", "Tests.CloseOther", new[] { new HotkeyCombo(Key.K, Ctrl) });
@@ -139,11 +152,7 @@
 			}
 			finally
 			{
-				KeyboardShortcutManager.RemoveHotkeyCollection(collection);
-				KeyboardShortcutManager.RemapCollection = new RemapCollection();
-				KeyboardShortcutManager.ClearState();
-				Directory.Delete(first, true);
-				Directory.Delete(second, true);
+				CleanUp(collection, first, second);
 			}
 		}
 	}
